A property change record can report its old value only while the notification handler is running. Code that keeps the record and looks at it later gets an InvalidOperationException. A caller also cannot find out beforehand whether the old value is readable, and a null result may mean either that the old value was null or that none was ever supplied.

Make it possible to keep the old value with the record for use after the handler, and let callers ask what the record can currently deliver. Callers that do neither must see the same values and exceptions as today.

The record gets its old value from one place, the ISafeAttributeChange passed to the three-argument constructor. GetOldPropertyValue checks whether m_AttributeChange is set, then asks it for IsOldValueEvtalinble, and only calls GetOldValue when that flag is true. When the flag is false, it throws an InvalidOperationException saying that the method is only allowed inside the scope of the registered notification handler. The header comment gives the reason: a SimpleSafeAttributeChange ties the flag to its InvalidationHandle, so the value has a limited lifetime by design.

That limit is reasonable for the attribute change, but it is awkward for this class. The record is an ordinary object that can be stored, and both the changed object and the property stay readable for as long as somebody holds it. Only the old value expires. Whoever collects records and evaluates them after the handler has to copy the old value into a separate structure, or accept the exception.

The second gap is that the three possible situations cannot be told apart from outside. A record without an attribute change returns null. A record with one returns whatever GetOldValue delivers, which may also be null, or it throws. The existing comment says that an unavailable value is never confused with a real null, and that holds for the expired case. It does not hold for a record from the two-argument constructor, because its null looks exactly like a real one. The class knows the difference, but it offers no way to ask.

I therefore want two things that belong together. The first is a method, RetainOldValue, which a handler calls while the value is still readable and which moves the value into the record. The second is a property, OldValueState, which reports one of four states: NotRecorded, Readable, Retained or Expired. The property makes the method safe to use, because a caller can see whether retaining is still possible, and it also gives the ambiguous null a meaning.

The obvious alternative is to read the old value in the three-argument constructor and keep it always. I reject that because it changes behaviour for everybody. Every record would call GetOldValue even if nobody needs the result, a failure in that call would surface at construction, and code that reads too late would silently get a value where it gets an exception today. Making retention explicit leaves the decision with the handler that knows the record will outlive it.

Another option is to return null once the flag has turned false. That would remove the exception, but it would add a third meaning to null and make the existing problem worse. The exception is useful when somebody simply forgets the scope, so it stays, with the same type and the same text, for every record whose value was not retained in time.

Take a record built with an attribute change whose old value is "Pump". Inside the handler IsOldValueEvtalinble is true, and GetOldPropertyValue returns "Pump" both today and with the new code. After the handler the flag is false, and the present code throws. If the handler calls RetainOldValue first, the new code returns "Pump" at that later moment too, and OldValueState is Retained. If it does not, OldValueState is Expired and the call throws exactly as it does now.

The second example concerns null. A record from the two-argument constructor returns null today, and it still does, but OldValueState now says NotRecorded. A record whose attribute change delivers null as the old value also returns null, and there the state is Readable inside the handler or Retained after a call to RetainOldValue. This is why I need a separate flag, m_IsOldValueRetained, and cannot infer retention from m_RetainedOldValue being non-null.

Once the value has been taken over, the record no longer needs the attribute change, so RetainOldValue sets m_AttributeChange to null. A record that lives for a long time then does not keep the notification data alive. The field can therefore no longer be readonly. AttributeName does not suffer, because the attribute name is copied into m_OrigAttributeName at construction. The comment in AttributeName says that this name is null without an attribute change, which becomes imprecise after retention, so it has to refer to how the record was built.

The order inside RetainOldValue matters. It reads through GetOldPropertyValue first and sets the flag and clears the attribute change only afterwards. If the value has expired, or if GetOldValue itself fails, the exception leaves the record in its previous state. A second call on a retained record reads the stored value and stores it again, so it is harmless. On a record without an attribute change the method does nothing, because there is no value to keep, and claiming Retained there would bring back the ambiguity.

One limit remains. The record keeps the reference that GetOldValue returns, not a deep copy. For strings and other immutable values that is enough. For an old value that is itself a live object, it still has to be checked whether the object remains usable after the handler. Callers are otherwise unaffected: IecplConverter and IecplObjectTextConverters use the two existing constructors, whose signatures do not change. IecplObjectChanges.AddPropertyChange, which accumulates changes, is probably the first place where retention is worth adopting, but that is a separate decision.

Tests should use a fake ISafeAttributeChange whose flag can be switched off. They should pin down that an unretained record goes from Readable to Expired and then throws, and that a retained one keeps returning its value through both GetOldValue and GetOldPropertyValue. A retained null must report Retained, and a record without an attribute change must stay NotRecorded after RetainOldValue. Calling RetainOldValue too late must throw and leave the state at Expired. Finally, for a BlockTitle change, AttributeName must be the same before and after retention.

@@ -2,8 +2,9 @@
  * Wraps one property change on an IIECPLObject as a notification record, pairing the changed
  * object with the IecplProperty that changed and, optionally, the underlying ISafeAttributeChange.
  * AttributeName is chosen by property kind. The old value comes only from that attribute change,
- * and only while it reports IsOldValueEvtalinble; a SimpleSafeAttributeChange ties that flag to
- * its InvalidationHandle.
+ * and can be read from it only while it reports IsOldValueEvtalinble; a SimpleSafeAttributeChange
+ * ties that flag to its InvalidationHandle. RetainOldValue moves the value into the record during
+ * that time, so that a record kept for later can still report it.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -22,12 +23,30 @@
   {
     private readonly IIECPLObject m_ChangedObject;
     private readonly IecplProperty m_Property;
-    private readonly ISafeAttributeChange m_AttributeChange;
+    /// <summary>
+    /// Null without an attribute change, and again once RetainOldValue has taken the old value.
+    /// </summary>
+    private ISafeAttributeChange m_AttributeChange;
+    private bool m_IsOldValueRetained;
+    private object m_RetainedOldValue;
     /// <summary>
     /// Copied from the attribute change at construction; it stays null when the two-argument
     /// constructor is used.
     /// </summary>
     private readonly string m_OrigAttributeName;
+
+    /// <summary>
+    /// What GetOldPropertyValue does at the moment: NotRecorded returns a null that says nothing
+    /// about the old value, Readable asks the attribute change, Retained returns the value taken by
+    /// RetainOldValue, and Expired throws.
+    /// </summary>
+    internal enum OldValueAvailability
+    {
+      NotRecorded,
+      Readable,
+      Retained,
+      Expired
+    }
 
     internal IecplProperty IecplProperty
     {
@@ -39,8 +58,8 @@
       get
       {
         // Name maps to an empty string and BlockTitle to the captured attribute name, which is
-        // null without an attribute change; every other kind reports the property's own
-        // PropertyName.
+        // null if the record was built without an attribute change; every other kind reports the
+        // property's own PropertyName.
         switch((IecplProperty.Is)m_Property)
         {
           case IecplProperty.Is.Name:
@@ -72,7 +91,26 @@
     }
 
     /// <summary>
-    /// Built this way, GetOldPropertyValue returns null instead of throwing.
+    /// Changes from Readable to Expired when the attribute change stops offering the old value,
+    /// unless RetainOldValue is called before that.
+    /// </summary>
+    internal OldValueAvailability OldValueState
+    {
+      get
+      {
+        if(m_IsOldValueRetained)
+          return OldValueAvailability.Retained;
+
+        if(null == m_AttributeChange)
+          return OldValueAvailability.NotRecorded;
+
+        return m_AttributeChange.IsOldValueEvtalinble ? OldValueAvailability.Readable : OldValueAvailability.Expired;
+      }
+    }
+
+    /// <summary>
+    /// Built this way, GetOldPropertyValue returns null instead of throwing, and OldValueState
+    /// reports NotRecorded.
     /// </summary>
     public IecplObjectPropertyChange(IIECPLObject changedObject, IecplProperty property)
     {
@@ -80,6 +118,9 @@
       m_Property = property;
     }
 
+    /// <summary>
+    /// Built this way, the old value expires with the attribute change unless it is retained.
+    /// </summary>
     public IecplObjectPropertyChange(IIECPLObject changedObject, IecplProperty property, ISafeAttributeChange attributeChange)
     {
       m_ChangedObject = changedObject;
@@ -96,21 +137,35 @@
     }
 
     /// <summary>
-    /// Without an attribute change this returns null. With one, it returns the old value while it
-    /// is available and otherwise throws, so an unavailable value is never confused with a real
-    /// null.
+    /// Takes the old value into this record, so that it can still be read after the notification
+    /// handler has ended. Called too late, it throws like GetOldPropertyValue; without an attribute
+    /// change it has no effect.
+    /// </summary>
+    internal void RetainOldValue()
+    {
+      if(OldValueState == OldValueAvailability.NotRecorded)
+        return;
+
+      m_RetainedOldValue = GetOldPropertyValue();
+      m_IsOldValueRetained = true;
+      m_AttributeChange = null;
+    }
+
+    /// <summary>
+    /// Built without an attribute change, the record returns null. Built with one, it returns the
+    /// old value while that is available or once it has been retained, and otherwise throws.
+    /// OldValueState tells a missing old value from a real null.
     /// </summary>
     public object GetOldPropertyValue()
     {
+      if(OldValueState == OldValueAvailability.Expired)
+        throw new InvalidOperationException("This method is only allowed to be called inside the scope of the registered notification handler.");
+
       if(null != m_AttributeChange)
-      {
-        if(m_AttributeChange.IsOldValueEvtalinble)
-          return m_AttributeChange.GetOldValue();
-        else
-          throw new InvalidOperationException("This method is only allowed to be called inside the scope of the registered notification handler.");
-      }
-      else
-        return null;
+        return m_AttributeChange.GetOldValue();
+
+      // Stays null as long as nothing has been retained.
+      return m_RetainedOldValue;
     }
   }
 }
